Amending a name is all-or-nothing for its children today. Any stored name usage, financial account or address link that the request leaves out is deleted. A request must also always carry at least one usage, or it fails. A caller that only wants to correct one address, or add one account, has to resend every child it wants to keep.

Callers should be able to amend a name while keeping the children they do not mention. Existing update calls must keep the current remove-what-is-omitted behaviour and the current exceptions.

UpdateName runs in a fixed order. It finds the stored name by external reference, opens an amend transaction and processes the type detail, addresses, usages and financial accounts against it. It then always calls DeleteNameUsages, DeleteNameFinancialAccounts and DeleteNameToAddress before Complete. Each delete step removes stored children whose references are missing from the request. DeleteNameUsages also throws ApplicationException with "One NameUsage must exist" when the request has no usages. The other two delete every stored account or link when their list is null or empty. The only request UpdateName can accept is therefore a full picture of the name. There is no way to send a partial amendment.

What I want is an opt-out from the deletion phase, chosen by the caller. The matching in the Process helpers already behaves well for partial requests. With isUpdate true, a child with one stored match is edited and a child with no match is added. That logic does not depend on the request being complete. Only the unconditional delete calls force completeness, so the change belongs around those three calls.

I keep the two-argument UpdateName exactly as it is seen from outside, and it delegates with removal switched on. Next to it I add an overload with a third boolean, removeOmitted, which carries the real body. I considered an optional parameter on the existing method instead. That method implements INameInterfaceService, so changing its signature would break the interface contract and every caller that binds through it. An explicit overload keeps the two-argument calls in the tests compiling and behaving the same. Those tests include the one that expects ApplicationException for a request with no usages, and it still gets it. Whether the interface should also expose the new overload is probably worth checking separately. The class method is enough for callers that hold the concrete service.

Inside the body, the three delete calls move under an if on removeOmitted. Everything else stays in order: ProcessNameType, the three Process steps, and Complete last. I leave the cast to AbstractIDBusinessTransaction unconditional. It is cheap, and it keeps the body the same shape in both modes.

Here is an example. The stored name has usages U1 and U2, and the request carries only U1 with a changed detail. Under the present lines, and under the new lines with removeOmitted true, U1 is edited and U2 is deleted. With removeOmitted false, U1 is edited and U2 survives. A second example is a request with usages but no AddressData, against a name with two address links. Today both links are deleted. In keep mode both stay untouched. A request with no usages at all throws "One NameUsage must exist" today. In keep mode it completes, and the stored usages are left as they were.

There are some edge cases. In keep mode a name that has no stored usages can be amended without gaining one. Any rule that a name needs a usage is then left to the platform's own validation on Complete, which probably enforces it. Duplicate detection is unaffected. An incoming child that matches two stored children still faults in the Process helpers in both modes. The ignoreNull handling is also independent of the new flag, because it only flows into the Process helpers.

Several comments become wrong unless they are updated. The header says amending removes absent children before completing, and that now holds only by default. The comment inside the delete block describes unconditional removal. The DeleteNameUsages summary should say that it only runs when omitted children are to be removed, so a request that keeps them needs no usage. I also give the new overload a short summary covering the keep behaviour.

A test should pin down three things. First, the two-argument UpdateName still deletes an omitted usage and still throws ApplicationException for a request without usages. Second, the three-argument call with removeOmitted false keeps an omitted usage, account and address link while still editing the matched ones. Third, a new reference sent in keep mode is added alongside the untouched stored children.

@@ -4,8 +4,10 @@
  * Both public methods first require an external reference on the name and on every child item.
  * They then open a business transaction, pass it through the private Process helpers, which match
  * incoming children against the transaction's name and either edit or add them, and finish with
- * Complete. Amending also removes stored children whose references are absent from the request
- * before completing. The ignoreNull flag is passed down to the UpdateData calls and field
+ * Complete. Amending by default also removes stored children whose references are absent from the
+ * request before completing; callers may instead ask for omitted children to be kept, so that a
+ * request carrying only some children amends those and leaves the rest in place. The ignoreNull
+ * flag is passed down to the UpdateData calls and field
  * comparisons, and input problems surface as FaultException.
  */
 using System;
@@ -76,6 +78,16 @@
 
     public void UpdateName(Xiap.InsuranceDirectory.Data.DataContract.NameData nameData, bool ignoreNull)
     {
+      UpdateName(nameData, ignoreNull, true);
+    }
+
+    /// <summary>
+    /// Amends a stored name as the two-argument UpdateName does. When removeOmitted is false,
+    /// stored usages, financial accounts and address links whose references the request omits are
+    /// kept, and the request need not carry any usage.
+    /// </summary>
+    public void UpdateName(Xiap.InsuranceDirectory.Data.DataContract.NameData nameData, bool ignoreNull, bool removeOmitted)
+    {
       // Amends a stored name located by its reference, after the same reference check used on
       // creation.
       if (CheckExternalReference(nameData))
@@ -101,12 +113,17 @@
           ProcessNameUsage(nameData, transaction, ignoreNull, true);
           ProcessNameFinancialAccount(nameData, transaction, ignoreNull, true);
 
-          //delete not passed nameusages, namefinancialaccounts, nametoaddresses
-          DeleteNameUsages(nameData, transaction, idTransaction);
-          // Financial accounts and address links are all removed when the request carries none of
-          // them, whereas usages must be present or the delete step throws.
-          DeleteNameFinancialAccounts(nameData, transaction, idTransaction);
-          DeleteNameToAddress(nameData, transaction, idTransaction);
+          // Unless the caller asks to keep them, stored usages, financial accounts and address links
+          // whose references the request omits are deleted.
+          if (removeOmitted)
+          {
+            //delete not passed nameusages, namefinancialaccounts, nametoaddresses
+            DeleteNameUsages(nameData, transaction, idTransaction);
+            // Financial accounts and address links are all removed when the request carries none of
+            // them, whereas usages must be present or the delete step throws.
+            DeleteNameFinancialAccounts(nameData, transaction, idTransaction);
+            DeleteNameToAddress(nameData, transaction, idTransaction);
+          }
      
           // Complete runs only after every edit and deletion has been applied, so they are
           // committed together.
@@ -393,8 +410,9 @@
     }
 
     /// <summary>
-    /// Requires at least one usage in the request, throwing ApplicationException rather than
-    /// FaultException otherwise. It deletes stored usages whose references the request omits; for
+    /// Runs only when the amend removes omitted children, so a request that keeps them needs no
+    /// usage. It requires at least one usage in the request, throwing ApplicationException rather
+    /// than FaultException otherwise. It deletes stored usages whose references the request omits; for
     /// example, stored U1, U2, U3 against requested U1, U3 deletes U2.
     /// </summary>
     private bool DeleteNameUsages(NameData nameData, IInsuranceDirectoryBusinessTransaction transaction, AbstractIDBusinessTransaction idTransaction)
